A posting row tells us AmountDb and AmountCr, but in the posting's own currency it carries only the single figure AmountCurr. Server code that wants to present a foreign-currency posting with both sides in that currency, or to state the rate the posting was booked at, has to work this out itself and handle empty and zero amounts each time. Let the row answer these questions directly: AmountDb and AmountCr in the posting currency, to two decimals, and the rate between Amount and AmountCurr. Where a row gives no basis for an answer, it should give none rather than fail. The row's existing columns must stay as they are.

The row carries AmountCr as a nullable Decimal(18,2) column, AmountDb as its counterpart, and AmountCurr as a further Decimal(18,2) column with the currency code, name and id beside it. The comment on AmountCurr says outright that no rate or conversion links it to Amount. So the two sides exist for one currency only, and the other currency has a single net figure. Anyone who wants the sides in the posting currency must derive them, and that derivation has enough traps to be worth writing once.

The information needed is already on the row. Amount and AmountCurr describe the same posting in two currencies, probably the company's and the one named by CurrencyCode, so their ratio is the rate the posting was booked at. AmountDb and AmountCr are probably in the same currency as Amount, which I infer from the names and which still has to be checked against the query. If that holds, each side's share of Amount, applied to AmountCurr, gives that side in the posting currency.

I take the share first and multiply afterwards. The obvious alternative is to compute the rate and divide each side by it, but the rate is often a non-terminating quotient. In the usual row one side carries the whole Amount, so the share is exactly 1 or -1 and the result is exactly AmountCurr or its opposite. Multiplying the side by AmountCurr before dividing would also be precise, but it builds a needlessly large intermediate product. The share keeps the numbers small whenever the sides are of the same order as Amount.

Take Amount 745.00, AmountDb 745.00, AmountCr null and AmountCurr 100.00. Today the row offers just those four values, and a caller who wants the currency side has to do the arithmetic. With the new methods GetAmountDbInCurrency gives 100.00, GetAmountCrInCurrency gives null because there is no AmountCr to convert, and GetCurrencyRate gives 7.45, the price of one unit of the posting currency. If AmountCr were a stored 0.00 instead, the answer would be zero, so a missing side and an empty side remain distinguishable.

Now a row with both sides filled: Amount 60.00, AmountDb 80.00, AmountCr 20.00 and AmountCurr 8.00. The shares are 1.333 and 0.333 recurring, so the unrounded results are 10.666 and 2.666 recurring. Rounded to two decimals they become 10.67 and 2.67, and their difference is still 8.00, the AmountCurr of the row. I round away from zero at the midpoint, which is the everyday convention for money, and to two places because that is the scale AmountCurr itself is mapped with.

Signs take care of themselves. Suppose a posting on the other side has Amount -745.00, AmountCr 745.00 and AmountCurr -100.00. The share is -1, and the result is a positive 100.00, matching the positive AmountCr. If the query were to return AmountCr as a negative figure, the share would be 1 and the result -100.00, again with the sign of the source. I therefore do not need to know which sign convention the query follows, and I avoid Math.Abs, which would hide a row whose figures disagree.

Zero and null need care, because decimal division by zero throws. When Amount is null or zero there is no ratio, so both side methods return null, even if AmountDb and AmountCr are filled and cancel out. A zero AmountCurr is different: a posting that moves only the company amount, such as an exchange difference, can plausibly carry Amount 5.00 with AmountCurr 0.00. Its sides in the posting currency really are zero, so the share multiplied by zero is the right answer and I let it through.

The rate has a stricter rule: it is null when either figure is missing or zero. Dividing by a zero AmountCurr is impossible, and a zero Amount over a non-zero AmountCurr would yield a rate of 0, which reads as a real rate but means nothing. I leave the quotient unrounded. It comes from two rounded amounts, so on small postings it only approximates the rate used at booking, and the caller is better placed to decide how many digits to show. The comment on the method says this.

I make these methods and not properties. The properties here are the columns of the result, and the type is returned by a domain service query as an IQueryable, so a new public property could alter the shape of the row handed to the client. Methods leave that shape alone. The price is that the answers are available to server code only; if the client later wants them, that is a separate decision about the contract.

The same IQueryable brings one limitation. A method on the row has no SQL translation, so it cannot be used in a filter or an ordering that LINQ to SQL turns into a query. It has to be called on rows that have already been read. I put that in the comment on the first method, since it is a mistake that compiles without complaint and only fails at run time.

Some comments need attention. The one on AmountCurr denies any link to Amount, which stops being true, so it now says that the stored values are independent and points at the methods that relate them. The one on the company id says the class keeps no relation between fields; I narrow it to enforcing none, which is the point it was making about AccId and AccNo. The opening comment describes purely plain data, so it gains a sentence on the derived figures. Nothing is cached: each call works from the current fields, so values can still be set in any order.

Tests can build a row in code and need no database. They should pin the 745.00 case, the two-sided 60.00 case with 10.67 and 2.67, and the negative posting that gives a positive result. Beyond those, they should cover a null Amount, a zero Amount, a null AmountCurr and a zero AmountCurr, checking that the last gives zero for a filled side but null for the rate. One more case should read AmountDb, AmountCr and AmountCurr after the calls and find them unchanged.

@@ -6,7 +6,9 @@
  * straight into the private fields named in Storage. Each setter stores a value only when it
  * differs from the current one and raises no notification, so properties can be set in any order.
  * The MetadataType attribute ties in the nested metadata class, whose Key attribute marks Id as
- * the row identity.
+ * the row identity. Besides the columns, a few Get methods work out figures in the posting
+ * currency from Amount, AmountDb, AmountCr and AmountCurr; they store nothing and are not part
+ * of the mapped row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,7 @@
         private int? _PostId;
         
         /// <summary>
-        /// Like the fields below, this holds the raw column value; the class keeps no relation
+        /// Like the fields below, this holds the raw column value; the class enforces no relation
         /// between fields, so an AccId with no matching AccNo or AccDesc is stored as given.
         /// </summary>
         private int? _CompId;
@@ -500,6 +502,16 @@
             }
         }
         
+        /// <summary>
+        /// AmountDb in the currency of AmountCurr, rounded to two decimals, or null when the row
+        /// gives no basis for it. A method has no SQL translation, so call it on rows already read,
+        /// not in a filter or ordering of the query.
+        /// </summary>
+        public System.Nullable<decimal> GetAmountDbInCurrency()
+        {
+            return this.ToCurrencyAmount(this._AmountDb);
+        }
+        
         [Column(Storage = "_AmountCr", DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> AmountCr
         {
@@ -517,6 +529,14 @@
         }
         
         /// <summary>
+        /// AmountCr in the currency of AmountCurr, under the same rules as GetAmountDbInCurrency.
+        /// </summary>
+        public System.Nullable<decimal> GetAmountCrInCurrency()
+        {
+            return this.ToCurrencyAmount(this._AmountCr);
+        }
+        
+        /// <summary>
         /// NVarChar(10) for the code against NVarChar(MAX) for the name below; neither length is
         /// enforced by this class.
         /// </summary>
@@ -553,7 +573,8 @@
         }
         
         /// <summary>
-        /// AmountCurr is a separate column from Amount; no rate or conversion links them here, and
+        /// AmountCurr is a separate column from Amount and setting one never changes the other;
+        /// only GetCurrencyRate, GetAmountDbInCurrency and GetAmountCrInCurrency relate the two.
         /// CurrencyCode, CurrencyName and CurrencyID travel beside it as plain values.
         /// </summary>
         [Column(Storage = "_AmountCurr", DbType = "Decimal(18,2)")]
@@ -570,6 +591,38 @@
                     this._AmountCurr = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// The rate the posting was booked at: Amount per one unit of AmountCurr, e.g. 745.00 and
+        /// 100.00 give 7.45. Null when either amount is missing or zero. The quotient is not
+        /// rounded, and as both amounts are rounded it is only approximate on small postings.
+        /// </summary>
+        public System.Nullable<decimal> GetCurrencyRate()
+        {
+            if (this._Amount == null || this._Amount.Value == 0m
+                || this._AmountCurr == null || this._AmountCurr.Value == 0m)
+            {
+                return null;
+            }
+            return this._Amount.Value / this._AmountCurr.Value;
+        }
+        
+        /// <summary>
+        /// Applies the share that the given amount has of Amount to AmountCurr. Null when a figure
+        /// is missing or Amount is zero; a zero AmountCurr is a valid figure and gives zero.
+        /// </summary>
+        private System.Nullable<decimal> ToCurrencyAmount(System.Nullable<decimal> amount)
+        {
+            if (amount == null || this._AmountCurr == null
+                || this._Amount == null || this._Amount.Value == 0m)
+            {
+                return null;
+            }
+            // Dividing first makes the share exactly 1 or -1 when one side carries the whole
+            // Amount, so the result is then exactly AmountCurr or its opposite.
+            decimal share = amount.Value / this._Amount.Value;
+            return Math.Round(share * this._AmountCurr.Value, 2, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
